In the vertical spin control, the down arrow always steps to the next item and the up arrow to the previous one. For a list in ascending order, such as numbers, pressing up therefore lowers the value, which many users will not expect.

Whoever creates this preset should be able to choose, at construction, that up means next and down means previous. The rolling animation must still follow the arrow that was pressed, and the arrow column must look the same as now. Creating the preset without making a choice must behave exactly as it does today.

The preset fixes the meaning of its two arrows at construction. The arrow rotated by 270 degrees, which points down, is assigned to IndicatorNext and goes into the tree as "IndicatorDown"; the other one is assigned to IndicatorPrev and goes in as "IndicatorUp". Nothing in the constructor lets a caller say otherwise. For a list of names that reads naturally, because next means further down. For an ascending list of numbers, next means larger, and a user who presses up gets a smaller number.

The animation carries the same assumption. GetAnimationProperty always names PositionY and gives plus OffsetUnit for a move to the previous item and minus OffsetUnit for any other move. Since previous belongs to the up arrow, the up arrow goes with the positive offset and the down arrow with the negative one. If I swap only the arrows, the offsets stay tied to previous and next, and each press rolls the text the opposite way from what that arrow does today. Roles and signs have to change together.

The cause is that two ideas are treated as one: which arrow this is, and what the arrow does. Rotation, slot in the column and element name describe the arrow itself. IndicatorNext and IndicatorPrev describe its job. I want the first group to stay put and only the second to depend on the choice. So I build a down arrow and an up arrow as locals, and then hand each one to whichever of the two members matches its role.

The obvious alternative is to leave IndicatorNext and IndicatorPrev where they are and exchange the two rotation angles. That needs fewer lines, but the arrow in slot "1-2-2-1", still named "IndicatorDown", would then point up, and the pair would appear in the opposite order within the column. Anything that finds an element by that name would get the wrong one. Swapping roles avoids both problems, because the column is built identically either way.

I also consider a settable property. The base class probably attaches its touch handling to IndicatorNext and IndicatorPrev at some point after they are assigned, and exchanging them later could leave handlers on the wrong arrows. A choice fixed at construction, kept in a readonly field, avoids that question. The field has to be set before Initialize runs, since Initialize reads it, so the new constructor stores the argument first and calls Initialize second.

Compatibility matters because the program registers this class by type under the preset name "C_SpinControlV_01". The preset manager probably creates it through the parameterless constructor, so that constructor has to remain a real one; giving a single constructor an optional parameter would keep direct calls compiling but could break creation by reflection. I keep it and have it forward false to the new overload. It follows that a preset obtained by its registered name keeps the default roles, and the choice is open only to code that constructs the class directly. Offering it under a second registered name would be a separate step elsewhere.

For the sign, I compare the incoming flag with the field: a move counts as upward when isMovedToPreviousItem differs from isNextUpward. With the default false, the result is simply isMovedToPreviousItem, so both branches are chosen exactly as now. With true it is inverted. In both settings, the move that belongs to the up arrow gets the positive offset.

Take OffsetUnit as 3, the value used in the method's own comment. Today a move to the next item yields -3 and a move to the previous item yields 3, always. With the default constructor the new lines give the same two numbers. With the constructor called with true, a move to the next item compares false with true, counts as upward and yields 3, while a move to the previous item compares true with true, does not, and yields -3. The property name is "PositionY" in all four cases.

The base class has to cope with either sign for either direction. It probably does, since the comment on this method says the horizontal preset already uses the reverse signs, but it is worth checking that the incoming text box is placed from the returned offset and not from the direction flag alone. I also want to be sure that nothing treats the name "IndicatorDown" as another way of saying next.

I keep the order of work per arrow as it is: create it, assign it to its member, set the frame index, set the two state colours, add it to the tree. With the default choice, IndicatorNext is still filled before IndicatorPrev. Several comments state the old pairing as a fixed rule, namely the file header, the method summary and the remark above the arrows, so each has to say what is default and what depends on the choice.

A test should pin down both constructors. The parameterless one should give 3 for previous and -3 for next with an OffsetUnit of 3, and IndicatorNext should be the element at "1-2-2-1". With true, the signs should be exchanged and IndicatorNext should be the element at "1-2-2-2". Checking that the first slot keeps its 270 degree rotation and the second its 90 degrees in both settings guards the promise that the column looks the same.

@@ -3,7 +3,8 @@
  * column at "1-2-2" holds the down (next) and up (previous) arrows. Initialize first reshapes the
  * base class's value row "1-2" with a wider left padding and a one-unit gap, then adds children to
  * it. GetAnimationProperty animates PositionY, with signs opposite to those of the horizontal
- * preset.
+ * preset. These arrow roles and signs are the defaults: the constructor can make up the next
+ * arrow and down the previous one, and the signs then swap with the roles.
  */
 using System.ComponentModel;
 
@@ -16,19 +17,37 @@
 {
 	public class CSpinControlV01 : SpinControlPresetBase
 	{
-		public CSpinControlV01() : base()
+		// False: down is next and up is previous. True: up is next and down is previous.
+		private readonly bool isNextUpward;
+
+		/// <summary>
+		/// Creates the preset with the default roles: down steps to the next item, up to the previous.
+		/// </summary>
+		public CSpinControlV01() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the preset and chooses which arrow steps to the next item.
+		/// </summary>
+		/// <param name="isNextUpward">True to make up the next arrow, false to make it down.</param>
+		public CSpinControlV01(bool isNextUpward) : base()
+		{
+			// Initialize reads the field when it hands out the arrow roles.
+			this.isNextUpward = isNextUpward;
 			this.Initialize();
 		}
 
 		/// <summary>
-		/// With OffsetUnit 3, previous yields +3 and next yields -3, the reverse of
-		/// CSpinControlH01.
+		/// With OffsetUnit 3, previous yields +3 and next yields -3 by default, the reverse of
+		/// CSpinControlH01. When up is the next arrow, previous yields -3 and next yields +3.
 		/// </summary>
 		internal override void GetAnimationProperty(bool isMovedToPreviousItem, out string property, out int offsetUnit)
 		{
 			property = "PositionY";
-			if (isMovedToPreviousItem)
+			// The sign follows the arrow, not the role: the up arrow's move is always positive.
+			bool isUpwardMove = isMovedToPreviousItem != this.isNextUpward;
+			if (isUpwardMove)
 			{
 				offsetUnit = this.OffsetUnit;
 			}
@@ -64,9 +83,10 @@
 			arrowButtonArea.LayoutParam.Align = Aligns.Center;
 			this.AddToElementTree("1-2-2", arrowButtonArea, "1-2-2");
 
-			// Rotated 270 degrees, the shared arrow image points down, while the previous arrow
-			// below uses 90 degrees. Both are keyed under the column at "1-2-2", with next first.
-			this.IndicatorNext = new TouchableArrow()
+			// Rotated 270 degrees, the shared arrow image points down, while the up arrow below
+			// uses 90 degrees. Both are keyed under the column at "1-2-2", with down first. Only
+			// the next and previous roles depend on isNextUpward.
+			TouchableArrow downArrow = new TouchableArrow()
 			{
 				UnitSizeWidth = 2,
 				UnitSizeHeight = 2,
@@ -77,12 +97,20 @@
 				Orientation = new Rotation(new Radian(new Degree(270.0f)), Vector3.ZAxis),
 				TouchAreaOffset = new Offset(0, DisplayMetrics.Instance.UnitToPixel(4), DisplayMetrics.Instance.UnitToPixel(2), -DisplayMetrics.Instance.UnitToPixel(2)),
 			};
-			this.IndicatorNext.CurrentFrameIndex = this.IndicatorNext.LastFrameIndex;
-			this.IndicatorNext.UpdateStateProperty(StateUtility.Basic, "ThemeOverlayColorChip", "CC_Basic2100");
-			this.IndicatorNext.UpdateStateProperty(StateUtility.Pressed, "ThemeOverlayColorChip", "CC_Point3100");
-			this.AddToElementTree("1-2-2-1", this.IndicatorNext, "IndicatorDown");
+			if (this.isNextUpward)
+			{
+				this.IndicatorPrev = downArrow;
+			}
+			else
+			{
+				this.IndicatorNext = downArrow;
+			}
+			downArrow.CurrentFrameIndex = downArrow.LastFrameIndex;
+			downArrow.UpdateStateProperty(StateUtility.Basic, "ThemeOverlayColorChip", "CC_Basic2100");
+			downArrow.UpdateStateProperty(StateUtility.Pressed, "ThemeOverlayColorChip", "CC_Point3100");
+			this.AddToElementTree("1-2-2-1", downArrow, "IndicatorDown");
 
-			this.IndicatorPrev = new TouchableArrow()
+			TouchableArrow upArrow = new TouchableArrow()
 			{
 				UnitSizeWidth = 2,
 				UnitSizeHeight = 2,
@@ -93,10 +121,18 @@
 				Orientation = new Rotation(new Radian(new Degree(90.0f)), Vector3.ZAxis),
 				TouchAreaOffset = new Offset(0, DisplayMetrics.Instance.UnitToPixel(4), DisplayMetrics.Instance.UnitToPixel(2), -DisplayMetrics.Instance.UnitToPixel(2)),
 			};
-			this.IndicatorPrev.CurrentFrameIndex = this.IndicatorPrev.LastFrameIndex;
-			this.IndicatorPrev.UpdateStateProperty(StateUtility.Basic, "ThemeOverlayColorChip", "CC_Basic2100");
-			this.IndicatorPrev.UpdateStateProperty(StateUtility.Pressed, "ThemeOverlayColorChip", "CC_Point3100");
-			this.AddToElementTree("1-2-2-2", this.IndicatorPrev, "IndicatorUp");
+			if (this.isNextUpward)
+			{
+				this.IndicatorNext = upArrow;
+			}
+			else
+			{
+				this.IndicatorPrev = upArrow;
+			}
+			upArrow.CurrentFrameIndex = upArrow.LastFrameIndex;
+			upArrow.UpdateStateProperty(StateUtility.Basic, "ThemeOverlayColorChip", "CC_Basic2100");
+			upArrow.UpdateStateProperty(StateUtility.Pressed, "ThemeOverlayColorChip", "CC_Point3100");
+			this.AddToElementTree("1-2-2-2", upArrow, "IndicatorUp");
 		}
 	}
 }
